A run that holds exactly one scan has no usable start or end time: both come out as not-a-number. Such a run should report a finite span around its scan, one unit wide like the empty run's, so time spans are usable and retention-time lookups reject times outside it.

StartTime and EndTime each treat a run as either empty or long enough to extrapolate. The only guard is Rt.Length < 1, so a run with one retention time goes on to the formula, which needs two. StartTime then asks for GetTime(1), and EndTime asks for GetTime(this.Count - 2), which is index -1 when Count is 1. GetTime most likely answers an index outside the array with NaN rather than an exception, and NaN carries through the arithmetic. With Rt = [10], StartTime is 1.5·10 minus half of NaN, which is NaN, and EndTime fails the same way.

The NaN is quiet, which makes it worse than a crash. Any less-than or greater-than comparison with it is false, so a check such as "earlier than the start or later than the end" never rejects anything. The lookup from retention time to scan index is probably built on such a check, which would make a lone scan match every finite time. RawFileMsms3D also hands out the result of GetTimeSpan, which probably falls back on these two properties at the edges of a run, so a NaN boundary can leave this class.

A single scan has no interval to halve, so some width has to be chosen. Returning the scan's own time for both ends would be finite, but the span would have zero width, and a lookup would then succeed only on an exact float match. The empty run already reports 0 to 1, a span of width 1, so I use the same width centred on the scan, 0.5 on either side. I prefer to settle this in the two properties rather than in GetTime, because NaN is a reasonable answer there for an index that does not exist. The empty case becomes its own early return beside the new one, and the comments need to state the single-scan rule.

With Rt = [10] the properties now give 9.5 and 10.5. With Rt = [10, 12] they still give 9 and 13, since the extrapolation itself is untouched, and an empty run still gives 0 and 1. A scan at time 0.2 starts at -0.3, which is acceptable because the extrapolation can already go below zero, for instance with times 0.1 and 0.5. A test should pin the empty, one-scan and two-scan results, and check that a one-scan run finds its scan at 10.4 but not at 11.

@@ -250,24 +250,42 @@
         /// <summary>
         /// Extrapolates half a scan interval before the first scan: 1.5·t0 − 0.5·t1 equals t0 − (t1
         /// − t0)/2. With Rt = [10, 12] this gives 15 − 6 = 9. An empty run yields 0.
+        /// A single scan has no interval, so it is padded by 0.5 instead: Rt = [10] gives 9.5.
         /// </summary>
         public float StartTime
         {
             get
             {
-                return ((this.Rt.Length < 1) ? 0f : ((1.5f * this.GetTime(0)) - (0.5f * this.GetTime(1))));
+                if (this.Rt.Length < 1)
+                {
+                    return 0f;
+                }
+                if (this.Rt.Length == 1)
+                {
+                    return (this.GetTime(0) - 0.5f);
+                }
+                return ((1.5f * this.GetTime(0)) - (0.5f * this.GetTime(1)));
             }
         }
 
         /// <summary>
         /// Mirrors StartTime at the far end: with last two times 12 and 14, 1.5·14 − 0.5·12 = 15.
         /// An empty run yields 1, so its span is 0 to 1.
+        /// A single scan is padded by 0.5 here too, so its span also has width 1.
         /// </summary>
         public float EndTime
         {
             get
             {
-                return ((this.Rt.Length < 1) ? 1f : ((1.5f * this.GetTime(this.Count - 1)) - (0.5f * this.GetTime(this.Count - 2))));
+                if (this.Rt.Length < 1)
+                {
+                    return 1f;
+                }
+                if (this.Rt.Length == 1)
+                {
+                    return (this.GetTime(0) + 0.5f);
+                }
+                return ((1.5f * this.GetTime(this.Count - 1)) - (0.5f * this.GetTime(this.Count - 2)));
             }
         }
 
